The filter dropdown always lists its options in whatever order the model supplies them, so a long list in no particular order is hard to scan. Let each list filter opt in, from the inspector, to showing its options alphabetically, ignoring case. It should also be possible to choose whether the model's first option stays at the top while sorting; by default it does. Sorting is off by default, so existing filters look the same as today. The right option must stay selected, the fallback must still be the model's first option, and the model's own list must not be reordered.

The controller hands FilterModel.OptionRange straight to the dropdown's SetOptions, together with an index into that same list. Whatever order the model builds its options in is therefore the order passed on for display. For a handful of entries that is fine, but for a long list of names gathered in arbitrary order the user has to read everything or already know what to search for. The only thing a designer can set on this component for the list today is the dropdown reference itself.

The order is purely a matter of presentation, so this controller is the right place for it. Sorting in the model would force one order on anything else that reads the list. Sorting OptionRange in place from here would be worse, because a view would silently rearrange data it does not own. I want a sorted copy that goes to the dropdown and nowhere else.

The catch is the index. Today the selected position is worked out in two places, once at initialisation from CurrentValue and once when the options change from the dropdown's ValueText, and both look it up in OptionRange. As soon as the shown order differs from the model's order, those numbers point at the wrong row. Take the options "All", "Warsaw", "berlin", "Oslo" with "Oslo" as the current value. The present lookup gives 3. In a list shown as "All", "berlin", "Oslo", "Warsaw", position 3 is "Warsaw", so sorting inside InitDropdown alone would select the wrong entry.

For that reason I prefer InitDropdown to take the text to select instead of an index. It obtains the list as it will be shown, looks the text up in that very list, and passes both to SetOptions. Neither call site then has to know about ordering, and an index from one order can no longer be applied to another. In the example the lookup now gives 2, which is where "Oslo" sits. With sorting off the shown list is OptionRange itself, and the result is 3 as before.

The fallback needs the same care. At present a text that is not among the options selects index 0, which means the model's first option. Many lists probably put a general entry such as "All" there, and sorting it into the middle would be unhelpful. So a second switch, on by default, keeps the first option on top and sorts only the rest. It has no effect unless sorting is enabled.

Some lists have no such special entry, and for those the designer can turn the second switch off and sort everything. Index 0 is then no longer the model's first option. Given "Warsaw", "berlin", "Oslo" and a current value of "Rome", the present lines select 0, which is "Warsaw". Fully sorted, the list reads "berlin", "Oslo", "Warsaw", and a plain 0 would move the fallback to "berlin". I look up the position of the model's first entry in the shown list, which gives 2 and keeps "Warsaw". A display setting should not decide which value a filter falls back to.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are texts for people to read, and an ordinal comparison would put "berlin" after "Warsaw" merely because of its lower-case letter. The consequence is that entries are compared as text, so "10" comes before "9". Filters with numeric labels should leave the switch off, which is one more reason for it to be opt-in. OrderBy is stable, so entries that compare as equal keep the order the model gave them.

Null and empty lists have to behave as they do now. A null OptionRange currently yields index 0, is passed to SetOptions as null, and leaves the dropdown non-interactable. The new lines return the null list unchanged, select 0, and leave the interactable assignment alone. An empty list also gives 0, and the check for it comes before the model's first entry is read, so there is no out-of-range access. A list with a single entry comes out the same whichever way the switches are set.

The option-change handler becomes simpler, because its membership test followed by a separate index lookup is the same question the new lookup answers. ValueText is read as the argument, before InitDropdown replaces the options, so the text being preserved is still the one that was showing. The sorted copy has exactly as many entries as the model's list, so nothing that compares the two sizes is affected. Value() returns the dropdown's text and not a position, so what the controller reports for a given pick does not depend on the order either.

I considered a single three-way setting instead of two booleans, but two plain checkboxes are easier to read in the inspector and follow the serialized field already there. Existing prefabs have no stored value for either field, so they should take the initial values, false for sorting and true for keeping the first option on top. I assume the dropdown displays options in the order it receives them; that still has to be checked, since a component that did its own ordering would hide the effect.

A test should pin down four things. With sorting off, the list and index passed on are the same as now, including for an unknown value. With sorting on, "Oslo" ends up at 2 in the four-entry example and "All" stays first. With the first option not kept on top, an unknown value still selects "Warsaw" in the three-entry example. Finally, OptionRange has the same order after initialisation as before it, and the null and empty cases select 0 without throwing.

@@ -2,6 +2,7 @@
  * Shows a string filter as a searchable dropdown whose options come from the model's OptionRange.
  * A user's pick reaches the model only while the model is active. A changed option list rebuilds
  * the dropdown and keeps the current text selected if it is still offered.
+ * The options can be shown alphabetically; the model's own list keeps its order.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,22 @@
 
         [SerializeField] private SearchableDropdown _dropdown;
 
+        // Shows the options alphabetically, ignoring case, instead of in the model's order.
+        // Numbers are compared as text, so "10" comes before "9".
+        [SerializeField] private bool _sortOptions = false;
+
+        // Only matters while sorting: the model's first option stays on top and the rest is
+        // sorted below it. Turn off for lists whose first option is an ordinary one.
+        [SerializeField] private bool _keepFirstOptionOnTop = true;
+
         protected override Action OnChanged { get; set; }
         
         protected override void InitController()
         {
-            // Clears the dropdown before the index lookup. A null OptionRange, or a current value
-            // not in it, selects index 0.
+            // Clears the dropdown before the index lookup. A null OptionRange selects index 0, a
+            // current value not in it selects the model's first option.
             _dropdown.SetOptions(new System.Collections.Generic.List<string>(), 0);
-            var index = FilterModel.OptionRange?.IndexOf(FilterModel.CurrentValue) ?? -1;
-            if (index < 0)
-            {
-                index = 0;
-            }
-            InitDropdown(index);
+            InitDropdown(FilterModel.CurrentValue);
             _dropdown.OnValueChanged = index =>
             {
                 if (Model.IsActive)
@@ -49,10 +53,7 @@
                     return;
                 }
                 
-                var value = _dropdown.ValueText;
-                var options = FilterModel.OptionRange;
-                var withinOptions = options?.Any(o => o == value) == true;
-                InitDropdown(withinOptions ? options.IndexOf(value) : 0);
+                InitDropdown(_dropdown.ValueText);
             };
             
             var hasDescription = !Model.Description.IsNullOrWhitespace();
@@ -77,19 +78,44 @@
             }
         }
 
-        private void InitDropdown(int value)
+        private void InitDropdown(string selected)
         {
-			if (value < 0)
-			{
-				value = 0;
-			}
-			
-			_dropdown.SetOptions(FilterModel.OptionRange, value);
+            // The index has to refer to the list as shown, not to the model's order.
+            var options = ShownOptions();
+            _dropdown.SetOptions(options, IndexToSelect(options, selected));
             // A null option list leaves the dropdown non-interactable.
             _dropdown.IsInteractable = FilterModel.OptionRange is not null;
         }
         
         
+
+        // Sorts a copy, so OptionRange itself is never reordered.
+        private System.Collections.Generic.List<string> ShownOptions()
+        {
+            var options = FilterModel.OptionRange;
+            if (!_sortOptions || options is null)
+            {
+                return options;
+            }
+
+            var pinned = _keepFirstOptionOnTop ? 1 : 0;
+            return options
+                .Take(pinned)
+                .Concat(options.Skip(pinned).OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        // Falls back to the model's first option, wherever the sorting has put it.
+        private int IndexToSelect(System.Collections.Generic.List<string> options, string value)
+        {
+            if (options is null || options.Count == 0)
+            {
+                return 0;
+            }
+
+            var index = options.IndexOf(value);
+            return index >= 0 ? index : options.IndexOf(FilterModel.OptionRange[0]);
+        }
 
         protected override string Value()
         {
